A shot that misses keeps flying for a fixed count of physics steps whatever its speed or the distance to its target, then disappears without an explosion or sound. A fast bullet goes far past the fight, and any area hits it carries land late with nothing on screen to explain them. Let a bullet be set up so that a miss bursts a chosen distance beyond its target, with its usual explosion and sound at the spot it reaches. The existing step limit should still cap the flight, a miss must not hurt its main target, and bullets without the setting must behave as they do today.

A miss ends only on the counter: onMove calls walkEnd when _maxTime is greater than 80, and neither _speed nor the distance to the target has a say. walkEnd then goes into its explosion block only under !_isMiss, so a missed bullet ends with nothing shown. The area list is handled regardless of a miss, as far as I know the rest of walkEnd, and Rig does fill _targetList before it calls moveTo. A missed area shot can therefore change other rigs' health long after it has passed them, with no burst to explain it.

I want one setting that answers both halves of this: how far past the target a miss should go, and whether it should burst at all. A public float, _missBombRange, does that. Zero means off, and any positive value is the extra distance in the same local units that _speed uses per step. A separate flag beside it would allow odd combinations, such as a burst some 80 steps away, which nobody needs.

The natural place to work out the flight length is the miss branch of dirSpeed. _distance has just been computed there from the launch point to the aim point, and _speed is already known. _distance is squared, so I need a square root, but a miss is not re-aimed in flight, so that should cost one root per shot. The result is a step limit, _missMaxTime, which onMove compares in place of the literal. I prefer this to measuring distance on every step, because a miss moves away from the target line at an angle and the existing "no longer closing in" test would trigger near the target instead of beyond it.

Take a target 400 units away, _speed 10 and _missBombRange 60. Today the bullet ends on step 81, after travelling 810 units, and shows nothing. With the new limit, (400 + 60) / 10 gives 46, so it ends on step 47 after 470 units. If the angle is pushed by 0.1 radians, that puts the burst roughly 47 units to the side of the true line, which looks like a near miss. At _speed 40 the present code carries the bullet 3240 units; the new limit is 11.5, so it stops on step 12 after 480.

The old limit remains as a ceiling through Mathf.Min. With the target 900 units away at _speed 10 the quotient is 96, so 80 wins and the bullet still ends on step 81, bursting at 810 units, short of the target. A zero _speed with a positive range divides to infinity and also falls back to 80. When the range is zero or negative, the limit is set to 80 on every miss, so a pooled bullet cannot carry over a shorter limit from an earlier flight.

In walkEnd, a miss has to explode where the bullet is, not at the aim point. I copy _myPointVec into _targetVec for a miss before the explosion code runs, which lets that code stay as it is instead of threading a second position through both kinds of explosion. Opening the block to misses is only safe because a miss has no _target, so the direct damage inside it should be skipped; I state that in a comment because the condition no longer says so by itself.

Two consequences matter to whoever turns the setting on. The range has to be in place before moveTo, as Rig already does with _speed and _bombEffect, because the limit is computed at launch. Area hits on a miss also arrive with the earlier burst, which is the intent. A miss will now parse the number in _bombEffect too, so that name needs the same form a hit already requires.

A test should pin the end step and position for the 400-unit case, the cap for the 900-unit one, and that the main target's health does not move on a miss. It should also check that a range of zero still ends on step 81 with no explosion, including on a bullet reused after a flight with a larger range.

@@ -3,7 +3,8 @@
  * where it lands. moveTo and moveToMissile store the target position and call dirSpeed, which
  * turns the sprite and sets a per-step velocity, spreading the angle wide on a miss. FixedUpdate
  * calls onMove, which re-aims at a live target, advances one step, and calls walkEnd once the
- * bullet stops closing in, or after 80 steps on a miss. walkEnd spawns the explosion and sound,
+ * bullet stops closing in. A miss ends after 80 steps, or sooner when _missBombRange makes it
+ * burst just beyond the target. walkEnd spawns the explosion and sound,
  * applies hp and shield changes to the main target and the area-of-effect list, and hands the
  * bullet to Cache.bulletRecycle; initData clears the targets and flags between uses.
  */
@@ -41,6 +42,15 @@
 	public int _maxHitCount = 1;//子弹最大打击单位数量
 
 	public float _speed = 10;//子弹飞行速度
+
+	/// <summary>
+	/// Distance beyond the target at which a missed bullet bursts, in local units. At 0 a miss
+	/// flies on for MISS_MAX_TIME steps and vanishes without an explosion. Set it before moveTo.
+	/// </summary>
+	public float _missBombRange = 0;//未命中时超出目标多远爆炸
+	private const float MISS_MAX_TIME = 80;//未命中时最大飞行步数
+	private float _missMaxTime;//本次未命中的飞行步数上限
+
 	public bool _isWalk;//开始飞行
 	public bool _isKill;//击毁目标
 
@@ -108,6 +118,15 @@
 		_distance = numY * numY + numX * numX;//距离计算值
 		_radian = Mathf.Atan2(numY, numX);
 		if(_isMiss) {
+			_missMaxTime = MISS_MAX_TIME;
+			if(_missBombRange > 0) {
+				// _distance is squared, so the root gives the real length. Dividing by _speed
+				// turns it into steps; e.g. (400 + 60) / 10 gives 46, and the bullet ends on the
+				// first step past that.
+				float flyDistance = Mathf.Sqrt(_distance) + _missBombRange;
+				_missMaxTime = Mathf.Min(MISS_MAX_TIME, flyDistance / _speed);
+			}
+
 			int cs = Random.Range(0,2);
 			if(cs == 0) {
 				// Random.Range(0,2) on ints gives 0 or 1, picking the side; the miss is pushed
@@ -170,7 +189,8 @@
 		float num   = numY *numY + numX * numX;
 		
 		if(_isMiss) {
-			if(_maxTime > 80) {
+			// The limit is worked out in dirSpeed when the bullet is launched.
+			if(_maxTime > _missMaxTime) {
 				walkEnd();
 			}
 		}
@@ -203,7 +223,13 @@
 			}
 		}
 		else {
-			if(!_isMiss) {
+			if(_isMiss) {
+				//未命中时在子弹当前位置爆炸
+				_targetVec = _myPointVec;
+			}
+			// moveTo leaves _target null on a miss, so a missed bullet only shows its explosion
+			// here and deals no direct damage.
+			if(!_isMiss || _missBombRange > 0) {
                 // Takes the number after the first '_' in _bombEffect; without that part, the
                 // indexing or int.Parse throws. Values above 100 load a fresh prefab with Bomb;
                 // the rest reuse a cached BombFrame.
